When the additional account number list on the Form 4567 page is rejected, the field always shows the same general sentence. It does not say which entry is wrong or why, and it never mentions that capital T and R are accepted. In a long list, a stray space or trailing comma is hard to find. Some pasted characters, such as full-width digits, even raise an exception instead of a validation error.

Please make the field's error identify every rejected entry by position and give the reason. Which lists are accepted must not change.

The check on txtMi4567P2AddAccNo is a yes-or-no answer. IsValidAccountNumber returns 1 or 0, and ValidateInputs turns every 0 into one fixed sentence asking for 9 digit account numbers in a comma separated value. By the time the message is set, the reason for the rejection is already lost. The method knew which character or which part failed, but it returned without passing that on.

The fixed sentence is also incomplete. The condition accepts codes 48 to 57, 44, 84 and 82, that is the digits, the comma, and the capitals T and R. The message mentions only digits and says that no special character is allowed. A user who types tr1234567 gets a rejection, because the lower-case letters have codes 116 and 114, and nothing in the text hints that TR1234567 would pass.

There is a worse case in the same loop. Convert.ToInt16 on a char throws an OverflowException when the character code is above 32767. A full-width digit one, U+FF11, has code 65297, so pasting it raises an exception where the user should see a validation error. I see no handler around the call in ValidateInputs itself, so the exception goes on to whoever called it. Comparing the char directly with '0', '9', 'T' and 'R' removes the conversion, and such a character becomes an ordinary one that is not allowed.

The natural unit for a useful message is the entry between two commas, so I split first and then examine each part. Today the order is the reverse: all characters of the value are scanned, and only then are the part lengths checked. The two orders give the same verdict. A comma can never be inside a part after the split, so any other forbidden character belongs to exactly one part, and a list is still accepted only if every part has nine allowed characters.

I put the per-entry reasoning into a small helper, DescribeAccountEntry, which returns an empty string for a valid entry and otherwise the text that follows the entry's position. IsValidAccountNumber keeps its 1 and 0 results and gains an out parameter for the finished message. The method is private and ValidateInputs passes the new argument. The class is partial, though, so it still has to be checked that no other part of it calls the method with one argument.

An alternative is to leave IsValidAccountNumber alone and work out the reason in a second method after it returns 0. That would state the rules twice, and the two copies could drift apart until a list is rejected with no explanation. Another is to stop at the first bad entry, which is simpler, but then a user with three bad entries has to go through three rounds. Collecting the problems in a List of strings costs little, and System.Collections.Generic is probably imported already, since the file's directives have to cover List for this to compile.

Take 123456789,12345678,98765-4321 as an example. Under the present lines the scan stops at the hyphen, code 45, and the user gets the general sentence. The new message says that account number 2 (12345678) needs 9 digits or letters and 8 were found, and that account number 3 (98765-4321) may not contain '-'. The third entry gets no length complaint, because it has nine allowed characters once the hyphen is ignored. That is why I count allowed characters instead of using the part's Length: otherwise the message would call a simple formatting slip a wrong length as well.

Take 123456789, 987654321 with a space after the comma as the second example. The present scan meets code 32 and returns 0, and the user looks at two numbers that seem perfectly correct. The new message points at account number 2 and says that spaces or line breaks are not allowed. I considered trimming each part so that this list passes, but that would change what is accepted and therefore what gets stored, which is a separate decision from explaining the error.

Blank entries need their own wording. The list 123456789, with a trailing comma splits into two parts, the second of length 0, and it is rejected today as well. Reporting that 0 characters were found would be correct but puzzling, so the helper says that the entry is blank and suggests filling it in or removing the extra comma or spaces. The same text covers a box that holds only spaces: it passes the test against an empty string in ValidateInputs, is trimmed to nothing, and then fails as a single blank part.

Each forbidden character is named once per entry, even if it occurs several times, so 12-34-567 does not list the hyphen twice. That entry has only seven allowed characters, so it gets both the character sentence and the count sentence, and the user can correct both in one go. The final line repeats the general format, nine characters separated by commas and without spaces, so the guidance the old sentence gave about commas is not lost.

The rest of the flow around the call stays as it is. The field still gets the error background colour and mblnErrFlag is still set on a rejection, whether ValidateInputs was called with "ALL" or with a control name. Only the text passed to SetError differs. I also update the summary and the comment at the call, since they should now say that the rejected entries are described. A very bad list produces a long message, which I accept because each line of it is something the user has to correct.

Tests should pin down the verdict and the text separately. For the verdict, 123456789,987654321 and TR1234567 must return 1 with an empty message, while 12345678, tr1234567, a trailing comma and a space after a comma must return 0. For the text, the three-entry example should mention positions 2 and 3 but not 1, and 12-34-567 should name the hyphen once and report 7 found. A value containing U+FF11 should return 0 without throwing, which is the one input whose outcome is more than a change of wording.

@@ -352,7 +352,8 @@
         }
 
         /// <summary>
-        /// Validates the account list and sets mblnErrFlag. strCheckName only decides whether the
+        /// Validates the account list, sets mblnErrFlag and shows on the field what is wrong with
+        /// each rejected entry. strCheckName only decides whether the
         /// error pad may be shown; "ALL" is passed by VerifyAndSaveCustomerInfo, and a control name
         /// by AfterInfraComboLeaveVerify.
         /// </summary>
@@ -373,10 +374,11 @@
             if (txtMi4567P2AddAccNo.Text != "")
             {
                 // An empty box skips the check. A return of 0 means the list was rejected by
-                // IsValidAccountNumber.
-                if (IsValidAccountNumber(txtMi4567P2AddAccNo.Text.Trim().ToString()) == 0)
-                {
-                    errproMISCorp.SetError(txtMi4567P2AddAccNo, "Please enter 9 digit account numbers in a comma seperated value. No Special Character is allowed.");
+                // IsValidAccountNumber, which then describes every rejected entry in strErrMsg.
+                string strErrMsg;
+                if (IsValidAccountNumber(txtMi4567P2AddAccNo.Text.Trim().ToString(), out strErrMsg) == 0)
+                {
+                    errproMISCorp.SetError(txtMi4567P2AddAccNo, strErrMsg);
                     // Sets the same highlight and error icon that ResetAllErrProMsgs removes.
                     txtMi4567P2AddAccNo.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
@@ -397,43 +399,76 @@
             }
         }
 
-        /*Validate Account Nos #ValidationRule*/
-        private int IsValidAccountNumber(string value)
-        {
-            // Returns 1 when the value holds only allowed characters and every comma-separated
-            // part is exactly nine characters long, and 0 otherwise.
-            int intCheck;
+        /*Describe What Is Wrong With One Entry Of The Account List*/
+        private string DescribeAccountEntry(string value)
+        {
+            // Returns "" for a valid entry. Otherwise the text is worded to follow the position
+            // of the entry, as in "Account number 2 is blank."
+            if (value.Trim() == "")
+            {
+                return " is blank. Fill it in, or remove the extra comma or spaces.";
+            }
+
+            List<string> lstNotAllowed = new List<string>();
+            int intValidCount = 0;
             int len = value.Length;
             for (int a = 0; a < len; a++)
             {
-                // Convert.ToInt16 on a char gives its UTF-16 code. 48 to 57 are '0' to '9', 44 is
-                // ',', and 84 and 82 are 'T' and 'R'. Any other character rejects the whole value
-                // at once.
-                intCheck = Convert.ToInt16(value[a]);
-
-                if (((intCheck >= 48 && intCheck <= 57) || intCheck == 44 || intCheck == 84 || intCheck == 82))
-                {
-                    //Valid
+                char chrEntry = value[a];
+
+                if ((chrEntry >= '0' && chrEntry <= '9') || chrEntry == 'T' || chrEntry == 'R')
+                {
+                    intValidCount++;
                 }
                 else
                 {
-                    return 0;
-                }
-            }
-
-            string[] strSpl = new string[20];
-
-            // Split replaces the 20-slot array made above. Empty parts are kept, so "123456789,"
-            // fails on its empty second part, and an empty value fails as one part of length 0.
-            strSpl = value.Split(',');
-            foreach (string spliVal in strSpl)
-            {
-                // For example, "123456789,987654321" passes with two nine-character parts, and
-                // "12345678" fails.
-                if (spliVal.Length != 9)
-                {
-                    return (0);
-                }
+                    // Each character that is not allowed is named only once per entry.
+                    string strShown = char.IsWhiteSpace(chrEntry) ? "spaces or line breaks" : "'" + chrEntry + "'";
+                    if (!lstNotAllowed.Contains(strShown))
+                    {
+                        lstNotAllowed.Add(strShown);
+                    }
+                }
+            }
+
+            string strProblem = "";
+            if (lstNotAllowed.Count > 0)
+            {
+                strProblem += " Only digits and the capital letters T and R are allowed, not " + string.Join(", ", lstNotAllowed.ToArray()) + ".";
+            }
+            // Only allowed characters are counted, so "98765-4321" is not also reported as too long.
+            if (intValidCount != 9)
+            {
+                strProblem += " 9 digits or letters are needed, " + intValidCount + " found.";
+            }
+            return strProblem == "" ? "" : " (" + value + "):" + strProblem;
+        }
+
+        /*Validate Account Nos #ValidationRule*/
+        private int IsValidAccountNumber(string value, out string strErrMsg)
+        {
+            // Returns 1 and an empty strErrMsg when every comma-separated part is made of exactly
+            // nine allowed characters. Otherwise returns 0, with one line per rejected part.
+            List<string> lstErrors = new List<string>();
+
+            // Empty parts are kept, so "123456789," fails on its empty second part, and an empty
+            // value fails as one blank part.
+            string[] strSpl = value.Split(',');
+            for (int a = 0; a < strSpl.Length; a++)
+            {
+                string strProblem = DescribeAccountEntry(strSpl[a]);
+                if (strProblem != "")
+                {
+                    lstErrors.Add("Account number " + (a + 1) + strProblem);
+                }
+            }
+
+            strErrMsg = "";
+            if (lstErrors.Count > 0)
+            {
+                lstErrors.Add("Enter 9-character account numbers separated by commas, without spaces.");
+                strErrMsg = string.Join(Environment.NewLine, lstErrors.ToArray());
+                return (0);
             }
             return (1);
         }
